A remote approval request can wait forever today. Once the form asks for approval, it stays pending until an attendant answers with "liberar" or "recusar". If nobody answers, the user is stuck. A very late "liberar" still authorizes the form long after everyone has moved on.

I want an optional time limit on waiting for the attendant's reply. When the limit runs out without an answer, the request is refused on the form, and any reply that arrives later for that request is ignored. With no limit set, behaviour stays exactly as it is now.

Today `PedirLiberacao` builds an id from the current time and stores it in `idu`. It invokes `EnviarMensagem` on the hub without awaiting it and returns the id. Replies come back through `hubConnection_Received`. That method deserializes the message and reads the "A" array as [id, answer]. It calls `AutorizarRemoto` or `RecusarRemoto` on `permissaoForm` when the id equals `idu` and the answer is "liberar" or "recusar". Nothing else ends a request. The only thing that makes an old request stop mattering is a newer call to `PedirLiberacao`, which overwrites `idu`. So an unanswered request has no end, and a reply that shows up much later is acted on as if it were fresh.

The gap comes from the request itself: it has no lifetime. The fix belongs where the request is made and where replies are matched. It does not belong in the form, which only knows how to authorize or refuse. Refusing on expiry reuses `RecusarRemoto`, an outcome the form already handles. I don't have to invent a new path for it. That also makes the timeout strictly more cautious than today: it can only turn an endless wait into a refusal, never into an authorization.

I'll expose the limit as a nullable `TimeSpan` property on `SignalRClient`, next to `permissaoForm`, which is already set from outside the same way. Null, the default, keeps today's behaviour. A zero or negative value is treated the same as null, because "expire immediately" makes no useful setting and a negative due time would make the timer throw. Setting it is opt-in, so existing callers are unaffected.

For the clock I'll use `System.Threading.Timer`, one-shot with the period set to `Timeout.Infinite`. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous; I write the full name. I considered a WinForms timer, since the form lives on the UI thread. But the client has no reference to a UI context, and `hubConnection_Received` already calls the form from the connection's threads. So calling `RecusarRemoto` from a thread-pool thread is no worse than the existing call sites. The form probably already marshals those calls itself, which is worth checking. The `long` overload of the timer constructor rejects values above 4294967294 milliseconds. I clamp to that, so an absurdly large limit just waits a very long time and doesn't make `PedirLiberacao` throw before the message is even sent.

The tricky part is concurrency. Replies arrive on the connection's threads, the timer fires on the pool, and `PedirLiberacao` runs on whatever thread the form uses. A reply and the expiry can race. So can an old timer and a new request. I'll guard `idu`, the timer and two flags with one lock object. `pedidoExpirado` records that the current request ran out. `pedidoRespondido` records that a decisive answer for it arrived. Both are reset when a new request starts. `PedirLiberacao` computes the id into a local first, then sets `idu`, resets the flags, disposes any previous timer and starts a new one, all under the lock. It invokes the hub and returns using that local, which holds the same value it returned before.

The timer callback captures the id of the request that started it. When it fires, it takes the lock and does nothing in three cases: that id is no longer `idu`, the request is already expired, or a decisive answer already arrived. Otherwise it marks the request expired, disposes the timer and calls `RecusarRemoto` after leaving the lock. The first case covers a timer from an older request firing after a newer one began; that stale timer must not refuse the new request. The third covers the callback already being queued when a reply cancelled it. Disposing a `Timer` does not stop a callback that is already running or queued, so the flag rather than the dispose is what keeps a late refusal from following an authorization.

In `hubConnection_Received`, the parsing stays the same. The "A" check, the `resposta.Count < 2` early return and the id and answer extraction are untouched. Only the decision moves under the lock. There the method checks that the id matches `idu` and that the request has not expired. If the answer is "liberar" or "recusar", it marks the request answered and cancels the timer. The form is called outside the lock, so a form that blocks or re-enters `PedirLiberacao` cannot deadlock against the client.

I keep one existing behaviour on purpose. Today, several replies for the same id each reach the form: a "liberar" followed by a "recusar" calls both methods. The new check only adds "not expired" to the match, so repeated answers before expiry still behave as they do now. Only replies after expiry are dropped, which is what the task asks for. Any other answer text still leaves the form and the timer alone, so an unrelated reply does not stop the countdown.

Take an example with the limit set to 30 seconds and a request id of 2405061234561512. No reply arrives. At 30 seconds, the present code is still waiting. With the change, `RecusarRemoto` runs once and the request is marked expired. A reply [2405061234561512, "liberar"] then arrives at 40 seconds. Today that calls `AutorizarRemoto`. With the change it matches `idu` but the request is expired, so it is ignored.

Now the same limit with a "liberar" for the current id arriving at 5 seconds. Both the present code and the new code call `AutorizarRemoto`. The new code also marks the request answered and disposes the timer, so at 30 seconds nothing happens. With the property left null, the timer is never created, `pedidoExpirado` stays false, and every path runs exactly as it does now.

Some comments have to change. The header summary gains a sentence about the optional limit. The comment in `PedirLiberacao` about `idu` keeping only the latest request alive stays true and gets a note about expiry. The comment before the decision in `hubConnection_Received` gains the expired case among the things that leave the form unchanged. The remark that `Invoke` is not awaited still holds: a send failure is still not seen there, and with a limit set it now at least ends in a refusal rather than an endless wait.

A test should pin down these cases. With no limit, behaviour is unchanged. With a short limit and no reply, `RecusarRemoto` is called exactly once. A matching reply after expiry is ignored. A matching "liberar" before expiry authorizes, and no refusal follows when the limit passes. A second `PedirLiberacao` before the first limit runs out means the first timer's expiry does not refuse the second request. A reply with an unknown answer text does not cancel the countdown. A fake `PermissaoForm` that counts calls, and a limit of a few milliseconds, should be enough to drive these without a live hub beyond what `Invoke` needs.

@@ -2,7 +2,9 @@
  * Connects to a SignalR hub to ask for a remote approval and passes the answer to a permission
  * form. Run opens the connection and, once it starts, has the form send its request.
  * PedirLiberacao then sends a message tagged with a new id, and hubConnection_Received matches
- * replies against that id to authorize or refuse. TextBoxWriter shows the connection's trace lines
+ * replies against that id to authorize or refuse. An optional reply time limit refuses the request
+ * on the form when no answer arrives in time, and replies for it that come later are ignored.
+ * TextBoxWriter shows the connection's trace lines
  * in a text box by posting each append to a synchronization context.
  */
 using System;
@@ -30,6 +32,21 @@
 
         private String idu = "";
 
+        // Guards idu, the expiry timer and the two flags below, since replies arrive on the
+        // connection's threads and the timer fires on the thread pool.
+        private readonly Object travaPedido = new Object();
+        private System.Threading.Timer temporizadorPedido;
+        private bool pedidoExpirado = false;
+        private bool pedidoRespondido = false;
+
+        // Longest due time accepted by the System.Threading.Timer constructor, in milliseconds.
+        private const long maximoTempoLimite = 4294967294L;
+
+        // How long to wait for the attendant's answer after PedirLiberacao. When it runs out the
+        // request is refused on the form and later replies for it are ignored. Null (the default)
+        // or a value that is not positive waits indefinitely, as before.
+        public TimeSpan? TempoLimiteResposta { get; set; }
+
         public SignalRClient(String url, TextBoxWriter traceWriter)
         {
             this.traceWriter = traceWriter;
@@ -67,12 +84,48 @@
         {
             // The time is formatted as year, month, day, four fractional-second digits, seconds,
             // minutes and hour. Storing it in idu means only replies carrying the latest id are
-            // acted on, so a new request makes earlier ones unmatched.
-            idu = DateTime.Now.ToString("yyMMddffffssmmHH");
+            // acted on, so a new request makes earlier ones unmatched. With TempoLimiteResposta
+            // set, the request also stops being matched once that time runs out.
+            String idPedido = DateTime.Now.ToString("yyMMddffffssmmHH");
+            lock (travaPedido)
+            {
+                idu = idPedido;
+                pedidoExpirado = false;
+                pedidoRespondido = false;
+                CancelarTemporizador();
+                if (TempoLimiteResposta.HasValue && TempoLimiteResposta.Value > TimeSpan.Zero)
+                {
+                    long espera = Math.Min((long)TempoLimiteResposta.Value.TotalMilliseconds, maximoTempoLimite);
+                    temporizadorPedido = new System.Threading.Timer(
+                        estado => ExpirarPedido(idPedido),
+                        null,
+                        espera,
+                        Timeout.Infinite);
+                }
+            }
             // Invoke is not awaited, so the id is returned at once and any send failure is not
             // seen here.
-            hubProxy.Invoke("EnviarMensagem" , idu, email, mensagem);
-            return idu;
+            hubProxy.Invoke("EnviarMensagem" , idPedido, email, mensagem);
+            return idPedido;
+        }
+
+        // Runs on the thread pool when TempoLimiteResposta runs out. Only the request that started
+        // the timer can expire, and only if no "liberar" or "recusar" for it arrived first.
+        private void ExpirarPedido(String idPedido)
+        {
+            lock (travaPedido)
+            {
+                if (idPedido != idu || pedidoExpirado || pedidoRespondido)
+                {
+                    return;
+                }
+                pedidoExpirado = true;
+                CancelarTemporizador();
+            }
+            if (permissaoForm != null)
+            {
+                permissaoForm.RecusarRemoto();
+            }
         }
 
         private void hubConnection_Received(String mensagem)
@@ -89,18 +142,44 @@
             String idResposta = resposta[0].ToString();
             String respostaDoAtendente = resposta[1].ToString();
 
-            // A mismatched id, or any answer other than "liberar" or "recusar", leaves the form
-            // unchanged.
-            if (idResposta == idu && respostaDoAtendente == "liberar") {
+            // A mismatched id, a reply for a request whose time limit already ran out, or any
+            // answer other than "liberar" or "recusar", leaves the form unchanged.
+            bool liberar = false;
+            bool recusar = false;
+            lock (travaPedido)
+            {
+                if (idResposta == idu && !pedidoExpirado)
+                {
+                    liberar = respostaDoAtendente == "liberar";
+                    recusar = respostaDoAtendente == "recusar";
+                    if (liberar || recusar)
+                    {
+                        pedidoRespondido = true;
+                        CancelarTemporizador();
+                    }
+                }
+            }
+
+            if (liberar) {
                 if (permissaoForm != null)
                 {
                     permissaoForm.AutorizarRemoto();
                 }
-            } else if (idResposta == idu && respostaDoAtendente == "recusar") {
+            } else if (recusar) {
                 if (permissaoForm != null)
                 {
                     permissaoForm.RecusarRemoto();
                 }
+            }
+        }
+
+        // Must be called while holding travaPedido.
+        private void CancelarTemporizador()
+        {
+            if (temporizadorPedido != null)
+            {
+                temporizadorPedido.Dispose();
+                temporizadorPedido = null;
             }
         }
 
